A single unsuitable object can switch off ASP.NET validator handling for the whole process. If `Initialize` first sees a context whose `ThisObject` is null or not a `BaseValidator`, it returns false for every later context, including genuine validators. In the opposite order it returns true for such an object, although the cached members cannot be used on it. The answer should depend on the object passed in, not on which object came first. An unsuitable object should get false at any time, noted at trace level at most, not as an error. A library lacking an expected member should still disable the reflector permanently.

`Initialize` answers two different questions with one pair of static flags. One question is whether the assembly that defines `BaseValidator` has the types and members that this class needs. That has the same answer for the whole process, so a static flag suits it. The other question is whether the current `ThisObject` is something those members can be used on. That can change with every call, yet its answer is stored in the same static state.

The damage is clearest in the branch where `assembly` is null. The walk up the base types ends as null when `ThisObject` is null or when its hierarchy has no `BaseValidator`, and `baseValidator?.Assembly` then gives null as well. The branch logs an error, sets `_failedToInitialize` and returns false. Nothing has been learned about the library at that point, but the field's own comment says that the flag is never cleared.

Take a first call with `ThisObject` equal to null, followed by a second call with a `RangeValidator`. Under the present lines the first call returns false and sets `_failedToInitialize`. The second call finds `_initialized` false and `_failedToInitialize` true, so it returns `_initialized`, which is false. A perfectly good validator is refused, and so is every one after it. Under the new lines the first call still returns false but leaves the flag clear, so the second call goes on to the lookups and returns true if they succeed.

The reverse order is wrong in the other direction. Suppose a `RangeValidator` completes the setup and the next context has a null `ThisObject`. The present fast path returns `_initialized`, which is true, without looking at the object at all. The header comment says that `GetTypeValue` and `GetValidatedControlDetails` use the cached members directly after a true answer. Reading an instance property through reflection on a null target throws a `TargetException`, so true is a misleading answer here. With the new lines the same call returns false.

Both cases have the same cause, so I want one rule that covers them: the lookup result is shared, and suitability is decided for each call. The smallest fix would be to stop setting the flag in the null branch. That would repair the first order of calls but leave the second one as it is, and the result would still depend on which object arrived first.

For the per-call test I keep the resolved `BaseValidator` type in a new static field, `_baseValidatorType`, and ask `IsInstanceOfType(context.ThisObject)`. This method returns false for null, so no separate null check is needed. It also returns true for subclasses, so a validator derived in another assembly still passes. Repeating the walk by type name on every call would work too, but it would only compare names. The type test asks precisely whether the object is an instance of the type on which the members were looked up.

The new field needs the same publication guarantee as the cached members. I assign it inside the lock, before the volatile write to `_initialized`. A thread that reads `_initialized` as true outside the lock therefore also sees a non-null `_baseValidatorType`. The comments on `_initialized` and on the cached members need to mention the type, because they currently speak of three members only.

The second check inside the lock needs the same treatment as the fast path. A thread can wait there while another thread finishes the setup, and today it then returns true whatever its own object is. If only the outer check tested the object, a waiting thread with an unsuitable one would still get the wrong answer in that narrow window. At the end of the method, `return true` can stay, because control only gets there after the walk has found `BaseValidator` in this object's own hierarchy.

The log level has to change along with the flag. Today the error in the null branch is followed by setting the flag, so later calls return before they reach it. Once the flag stays clear, the branch can be reached again on every call until a suitable object arrives, and repeated errors would flood the log. I use `Logger.Trace` with a message that describes the object. After the setup has succeeded, an unsuitable object simply gets false with no message, which keeps the fast path small.

Failures that concern the library keep their present meaning. If the assembly lacks an expected type or member, a later object from the same library cannot do better, so `_failedToInitialize` should still stop further attempts. I make its early exit return false outright instead of `_initialized`, because that is what the branch means. The comments in the header and on the flag must now separate this case from an unsuitable object, since the phrase about any failed lookup becomes too broad.

The cost is modest. Before the setup succeeds, an unsuitable object takes the lock and walks its base types each time, where today only the first one does. After that, each call pays for one type test. The contract for callers becomes a little sharper: a true answer holds for the object in that context, so `Initialize` should be called for each object before its values are read. Callers probably do this already, but it still has to be checked.

Tests should pin both orders of calls. A null `ThisObject` followed by a `RangeValidator` must give false and then true, and the reverse order must give true and then false. A plain object without `BaseValidator` in its hierarchy should behave like null in both orders. A custom subclass of a validator from the test assembly should still get true. Because the state is static, each order needs a fresh process or application domain, or a reset of the private fields through reflection; otherwise one test decides the outcome of the next.

@@ -3,9 +3,11 @@
  * runtime type of context.ThisObject and walks up its base types to BaseValidator, then takes the
  * assembly that defines it. From that assembly it caches, in static fields shared by every
  * instance, the ControlToValidate property, the non-public GetControlValidationValue method and
- * the BaseCompareValidator Type property. A failure sets a static flag, so later calls return
- * false without trying again. GetTypeValue and GetValidatedControlDetails use the cached members
- * directly, so they need a prior Initialize call that returned true.
+ * the BaseCompareValidator Type property, together with the BaseValidator type itself. When that
+ * assembly lacks an expected type or member, a static flag is set and later calls return false
+ * without trying again. An object that is null or not a BaseValidator only makes its own call
+ * return false. GetTypeValue and GetValidatedControlDetails use the cached members directly, so
+ * they need a prior Initialize call that returned true for the same object.
  */
 using System;
 using System.Reflection;
@@ -21,16 +23,24 @@
     {
         private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger(nameof(AspNetValidatorReflector));
         /// <summary>
-        /// Set once any lookup fails and never cleared. It is volatile because Initialize reads it
-        /// outside the lock.
+        /// Set once the assembly that defines BaseValidator turns out to lack an expected type or
+        /// member, and never cleared. An unsuitable ThisObject does not set it, because that says
+        /// nothing about the next object. It is volatile because Initialize reads it outside the
+        /// lock.
         /// </summary>
         private static volatile bool _failedToInitialize;
         /// <summary>
-        /// Written last inside the lock, after all three cached members are set. Being volatile, a
-        /// true read outside the lock also sees those members.
+        /// Written last inside the lock, after the BaseValidator type and the three members are
+        /// cached. Being volatile, a true read outside the lock also sees all of them.
         /// </summary>
         private static volatile bool _initialized;
         private static readonly object _initLock = new object();
+        /// <summary>
+        /// The BaseValidator type on which ControlToValidate and GetControlValidationValue were
+        /// looked up. Initialize tests each ThisObject against it. Like the three members below, it
+        /// is assigned only inside the lock in Initialize.
+        /// </summary>
+        private static Type _baseValidatorType;
         /// <summary>
         /// The three cached members are assigned only inside the lock in Initialize.
         /// </summary>
@@ -89,27 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Resolve the validator members if that has not been done yet, and report whether they can
+        /// be used on the current ThisObject.
+        /// </summary>
+        /// <param name="context">Dataflow context for the original method call.</param>
+        /// <returns>True if the members are cached and ThisObject is a BaseValidator; otherwise
+        /// false.</returns>
         public bool Initialize(ref DataflowContext context)
         {
-            // Fast path without the lock once setup has succeeded.
-            while (_initialized)
-            {
-                return _initialized;
-            }
-
-            // After a failure this returns false (_initialized is still false) and does not retry.
-            while (_failedToInitialize)
-            {
-                return _initialized;
+            // Fast path without the lock once setup has succeeded. The members are shared, but the
+            // answer is about this object: IsInstanceOfType is false for null and for any object
+            // that is not a BaseValidator.
+            if (_initialized)
+            {
+                return _baseValidatorType.IsInstanceOfType(context.ThisObject);
+            }
+
+            // The assembly lacks something this class needs, so there is no point in a retry.
+            if (_failedToInitialize)
+            {
+                return false;
             }
 
             lock (_initLock)
             {
                 // Checked again under the lock because another thread may have finished setup
-                // while this one waited.
-                while (_initialized)
-                {
-                    return _initialized;
+                // while this one waited. That setup came from another object, so this one still has
+                // to be tested.
+                if (_initialized)
+                {
+                    return _baseValidatorType.IsInstanceOfType(context.ThisObject);
                 }
 
                 // For example, RangeValidator goes up to BaseCompareValidator and then to
@@ -121,13 +141,16 @@
                     baseValidator = baseValidator.BaseType;
                 }
 
-                var assembly = baseValidator?.Assembly;
-                if (assembly == null)
-                {
-                    Logger.Error("Failed to get assembly for RangeValidator ThisObject.GetType()");
-                    _failedToInitialize = true;
-                    return false;
-                }
+                // This concerns the current object only, so the failure flag stays clear and the
+                // next suitable object can still complete the setup. It can happen on many calls,
+                // hence Trace rather than Error.
+                if (baseValidator == null)
+                {
+                    Logger.Trace(() => "ThisObject is null or does not derive from BaseValidator.");
+                    return false;
+                }
+
+                var assembly = baseValidator.Assembly;
 
                 // Both base types are looked up in the assembly that defines BaseValidator, so a
                 // validator subclass from another assembly works too.
@@ -177,6 +200,8 @@
                     return false;
                 }
 
+                _baseValidatorType = validatorType;
+
                 // Set only after every member has been resolved, so no caller can see a partly
                 // filled cache.
                 _initialized = true;
